When an otherwise valid offline return check finds that the cached reversal targets have expired, it answers Conflict and leaves nothing behind to refresh them. The result does not ask for a background refresh, so repeated checks can keep getting the same refusal until something else renews the targets. We want that particular Conflict to offer the caller the same kind of deferred artifact refresh that other results can already carry. The kind of refusal and its code should stay as they are. Conflicts caused by a mismatched or inactive lease or fence, or by the clock, should not trigger a refresh.

The last step of the read takes a fresh trusted time and then folds everything into one conditional expression. That expression requires a usable time, a capture time no later than now, a now strictly before the expiry, an exact lease readback and an exact fence readback. If any of these is false, the result is a bare Conflict(). Five different causes end in the same answer, and none of them carries an action the caller could run afterwards.

For most of those causes a bare Conflict is right. Expired reversal targets are different, because they are cached data that has simply aged, while the lease and fence beside them may still be good. The comment on ReadAsync says it never runs the synchronous warmup path, so a caller that only reads has no built-in way to renew the targets. Unless something else refreshes them, the next read meets the same expired window and refuses again.

Conflict already accepts an optional afterResponseWarmup, so the means to carry the action exists and this exit does not use it. I want to pull the single expression apart so expiry can be recognised on its own, then pass a warmup from CreateAfterResponseWarmup with acquireLease set to false. At that point the lease has just been read back and found active, so asking for it again is wasted work. Returning Unavailable instead would also be a way to signal something temporary, but it would change the kind and code callers get today, and that is not wanted.

The order of the checks matters. I judge a failed clock reading first, then the lease and fence, and only then the expiry. If the stored lease no longer matches or is no longer active, refreshing artifacts alone cannot make the next read succeed, so that case should stay a plain Conflict even when the targets are expired too. The comparisons only work on values already in hand, so moving them around does not alter which combinations end in Ready.

Take targets captured at 10:00 and expiring at 10:05, with matching, active lease and fence. With a second reading of exactly 10:05, the present expression fails on the strict upper bound and returns Conflict with no action. Under the new lines the test for now being at or past the expiry is true, and the result is still Conflict but carries the deferred artifact warmup. With a reading of 10:04:59 both forms return Ready, with the same arguments to ReadyAt and the same CashClaim.

The opposite edge is a reading before the capture time, say 09:59:58 for the same targets. Today that is Conflict, and it stays a Conflict without a warmup, because the targets are not old; the clock is behind them. Fetching again would probably give an even later capture time and not help. The same goes for a second reading that comes back null: without a trusted time I cannot say the targets are expired, so nothing is offered.

Two comments need to follow the behaviour. The one on ReadAsync names only Unavailable and Forbidden as results that may carry a deferred action, which becomes incomplete, and the one on Conflict should say which of its causes brings a warmup. The service is resolved from the container and held by the local node host service, which probably runs the deferred action once the response is out. It still has to be checked that it does so whatever the result kind, and that the artifact warmup really replaces an expired entry instead of accepting it as present.

A test should pin the boundary with a controlled clock: a reading equal to the expiry gives Conflict with an action attached, and one just before it gives Ready. Further cases should cover an expired window together with an inactive lease, a reading before capture, and a failed second reading, each giving Conflict with no action. Invoking the action in the first case should warm the artifacts without acquiring the lease.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Read-only check for either return command: it never runs the synchronous warmup path, though
-    /// an Unavailable or Forbidden result may still carry a deferred warmup action for the caller.
+    /// an Unavailable or Forbidden result, or a Conflict caused by expired reversal targets, may
+    /// still carry a deferred warmup action for the caller.
     /// </summary>
     internal Task<HybridEdgePosPaymentReturnAuthorityContextResultV2> ReadAsync(
         HybridEdgePosPaymentReturnAuthorityContextRequestV2 request,
@@ -428,23 +429,44 @@
                 // taken after every validation; if this second reading fails the result is
                 // Conflict, not Unavailable.
                 trustedNowUtc = await ReadTrustedUtcAsync(cancellationToken).ConfigureAwait(false);
-                // Ready needs captured <= now < expires plus exact lease and fence readbacks.
-                // Example: targets captured at 10:00 and expiring at 10:05 with a second reading
-                // of exactly 10:05 fail the strict upper bound and give Conflict.
-                return trustedNowUtc is { } postValidationNowUtc &&
-                       artifacts.ReversalTargetsCapturedAtUtc <= postValidationNowUtc &&
-                       postValidationNowUtc < artifacts.ReversalTargetsExpiresAtUtc &&
-                       IsExactLeaseReadback(
-                           acquiredLease,
-                           activeLease,
-                           identity,
-                           acquiredLease.ParentPrincipalLeaseId,
-                           postValidationNowUtc) &&
-                       IsExactFenceReadback(
-                           acquiredFence,
-                           activeFence,
-                           activeLease,
-                           postValidationNowUtc)
+                if (trustedNowUtc is not { } postValidationNowUtc)
+                {
+                    return Conflict();
+                }
+
+                // Lease and fence are judged before the target window: warming artifacts alone
+                // cannot help when the stored authority no longer matches or is no longer active.
+                if (!IsExactLeaseReadback(
+                        acquiredLease,
+                        activeLease,
+                        identity,
+                        acquiredLease.ParentPrincipalLeaseId,
+                        postValidationNowUtc) ||
+                    !IsExactFenceReadback(
+                        acquiredFence,
+                        activeFence,
+                        activeLease,
+                        postValidationNowUtc))
+                {
+                    return Conflict();
+                }
+
+                // Expired targets are the only remaining obstacle here, so the Conflict carries an
+                // artifact warmup for later reads. Example: targets captured at 10:00 and expiring
+                // at 10:05 count as expired with a second reading of exactly 10:05.
+                if (postValidationNowUtc >= artifacts.ReversalTargetsExpiresAtUtc)
+                {
+                    return Conflict(CreateAfterResponseWarmup(
+                        leaseRequest,
+                        created.Binding,
+                        descriptor,
+                        identity,
+                        acquireLease: false));
+                }
+
+                // Targets captured after the trusted time point at the clock, not at stale
+                // artifacts, so that Conflict carries no warmup.
+                return artifacts.ReversalTargetsCapturedAtUtc <= postValidationNowUtc
                     ? HybridEdgePosPaymentReturnAuthorityContextResultV2.ReadyAt(
                         request,
                         activeLease,
@@ -796,7 +818,8 @@
 
     /// <summary>
     /// Conflict is returned for a rejected lease, a missing acquired fence, a missing persisted
-    /// lease or fence, and any failure of the final time and readback checks.
+    /// lease or fence, and any failure of the final time and readback checks. Of these, only
+    /// expired reversal targets beside a valid lease and fence carry a deferred warmup.
     /// </summary>
     private static HybridEdgePosPaymentReturnAuthorityContextResultV2 Conflict(
         Action? afterResponseWarmup = null) =>
